A parsed parameter group gives callers its name, its count field and a list of generic member fields, but not the parameter numbers those members stand for. Anyone who wants to know which parameters belong to a group has to interpret raw fields, and nothing tells them when the declared member count disagrees with the members actually listed. A group should offer its member parameter numbers as integers, decimal or 0x hexadecimal, answer whether a given parameter belongs to it, and say whether the declared count is right. Existing properties and parse results must stay as they are.

A group entry exists to say which parameters belong together, and that is the one thing it does not hand out in usable form. The loop in Parse copies everything from the third field onward into m_groupItemList as FieldBase objects, and the header comment says CreateField builds an UnknownField for each of them. A caller gets an ordered list of untyped fields and has to work out the numbers alone.

The second gap is the count. Parse casts the second field into m_number and then never relates it to the loop, which simply runs to m_fieldList.Count. If a group declares four members and lists three, the entry looks as healthy as a correct one. The data needed to notice this is all present while Parse runs, so this is the natural place to compare the two.

The obvious route is to create a UINTField for the member fields instead of an UnknownField. I decide against it because GroupItemList would then hold objects of another class, and code that inspects those items could behave differently. A member that is not a plain number would probably also start to fail where it is accepted now. The typed view should sit beside the existing list, not replace what is in it.

Another route is to read the text back out of the field objects after the base has parsed them. That depends on what UnknownField and UINTField expose, which would still have to be checked. CreateField already receives both the field number and its string, so I can remember the trimmed string there, keyed by number, and rely on nothing new from the field classes.

The keying matters. Parse reaches the name and count at the enum value minus one, so the field at a given index carries the number index + 1. Looking up index + 1 in m_fieldTexts keeps the text and the field in step. I use the dictionary indexer instead of Add, so a second pass over the same entry overwrites its texts and does not throw on a duplicate key.

This relies on the base Parse calling CreateField for every field, which is probably so, given that it is the overridable creation hook. If some field were skipped, TryGetValue would fail and that field would simply not count as a member. The existing item list would be unaffected, because it is still filled from m_fieldList first, before any text is looked at.

For the number format I accept an unsigned decimal or a hexadecimal value with a 0x prefix, limited to the ushort range, since the count is already treated as a UINT and parameter numbers are probably the same size. NumberStyles.None rejects signs, inner blanks and separators, and the invariant culture keeps the result independent of the machine's regional settings. That needs System.Globalization as an additional import.

Take a group whose fields are a name, 3, 1, 2 and 0x0A. Under the present lines the item list gets three fields, for numbers 3, 4 and 5, and nothing more is known. Under the new lines the item list is the same, ParameterNumberList holds 1, 2 and 10, ContainsParameter(10) is true, ContainsParameter(4) is false, and IsMemberCountMatched is true because three members are declared and three are found.

Now take a name, 4, 5, a blank field and the word abc. Today the loop adds an entry for each of the three trailing positions and the declared 4 goes unquestioned. With the new code the blank position names no member, so the member count is two, the number list holds only 5, and IsMemberCountMatched is false. The word abc still counts as a member, because something is listed there even though it is not a plain parameter number.

That distinction is deliberate. Counting only the readable numbers would report a mismatch for a group whose count is right but which refers to a member in some other notation, and that would be misleading. Counting blank positions would do the opposite and hide a missing member or blame a trailing comma. So the count covers every non-blank member text, while the number list covers only those that can be read as numbers.

I do not want Parse to return an error when the count disagrees. Files that load today would stop loading, and GroupsSection, which builds these entries and keeps them in its GroupList, would probably see the failure for the whole section. A flag leaves the decision to the caller. For the same reason an unreadable count text just makes the flag false, and nothing here alters the state that Parse returns.

The state before parsing and after disposal needs a clear answer too. ParameterNumberList starts out null, like the backing field of the item list, whereas ContainsParameter returns false in that situation, since a yes-or-no question should not throw there. Dispose sets the number list to null and the flag to false along with the other members. The remembered texts are cleared, not set to null, so the dictionary can stay readonly and CreateField can always write to it.

Two comments go stale with this. The header describes what Parse stores and what Dispose clears, and the remark in Dispose names only the name, count and list as being cleared. Both have to mention the new results, or the next reader will believe that the entry still ignores the relation between the count and the members.

Tests should pin down the two groups above, including the order of the numbers and the unchanged length of GroupItemList. I would add the boundaries of the reader: 65535 is accepted, 65536 and -1 are left out, and a bare 0x is left out while still counting as a member. A group with a wrong count must still return ParseState.Normal, and a disposed entry must answer false to both the membership question and the count check.

@@ -2,11 +2,13 @@
  * Reads a parameter group entry made of a group name, a member count and then the member fields.
  * CreateField makes a STRINGField for field 1, a UINTField for field 2, and an UnknownField for
  * field 3 and every number above it. Parse, once the base succeeds and fields 1 to 3 are present,
- * stores the name and count and gathers all fields from the third onward into a list. Dispose
- * clears those members before calling the base.
+ * stores the name and count, gathers all fields from the third onward into a list, reads the
+ * parameter numbers of the members and compares the declared count with the members listed.
+ * Dispose clears those members before calling the base.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mileria.SOLNORIA.Parser.CIP
 {
@@ -83,6 +85,39 @@
                 return this.m_groupItemList;
             }
         }
+
+        /// <summary>
+        /// (Prop)グループメンバのパラメータ番号リスト
+        /// </summary>
+        public List<int> ParameterNumberList
+        {
+            // Only members written as a plain number, in field order; null until Parse fills it.
+            get
+            {
+                return this.m_parameterNumberList;
+            }
+        }
+
+        /// <summary>
+        /// (Prop)宣言されたメンバ数と実際のメンバ数が一致していればtrue
+        /// </summary>
+        public bool IsMemberCountMatched
+        {
+            get
+            {
+                return this.m_isMemberCountMatched;
+            }
+        }
+
+        /// <summary>
+        /// 指定したパラメータがグループのメンバかどうかを取得
+        /// </summary>
+        /// <param name="parameterNumber">パラメータ番号</param>
+        /// <returns>true:メンバである false:メンバでない、または未parse</returns>
+        public bool ContainsParameter(int parameterNumber)
+        {
+            return m_parameterNumberList != null && m_parameterNumberList.Contains(parameterNumber);
+        }
         #endregion
 
 
@@ -110,13 +145,16 @@
                 return;
             }
 
-            // Only an explicit Dispose clears the name, count and list; the finalizer path only
-            // sets the flag and calls the base.
+            // Only an explicit Dispose clears the name, count, lists and field texts; the
+            // finalizer path only sets the flag and calls the base.
             if (disposing)
             {
                 m_name = null;
                 m_number = null;
                 m_groupItemList = null;
+                m_parameterNumberList = null;
+                m_isMemberCountMatched = false;
+                m_fieldTexts.Clear();
             }
 
             m_disposed = true;
@@ -163,13 +201,37 @@
                 m_name = (STRINGField)m_fieldList[(int)GroupEntryFieldNumber.GroupNameString - 1];
                 m_number = (UINTField)m_fieldList[(int)GroupEntryFieldNumber.NumberOfMembers - 1];
                 m_groupItemList = new List<FieldBase>();
+                m_parameterNumberList = new List<int>();
+                int memberCount = 0;
 
                 // The loop starts at index 2 (field 3), so with 5 fields the list holds fields 3,
                 // 4 and 5.
                 for (int index = (int)GroupEntryFieldNumber.GroupParameter - 1; index < m_fieldList.Count; index++)
                 {
                     m_groupItemList.Add(m_fieldList[index]);
-                }
+
+                    // The field number is index + 1. A blank field names no member.
+                    string memberText;
+                    if (!m_fieldTexts.TryGetValue(index + 1, out memberText) || memberText.Length == 0)
+                    {
+                        continue;
+                    }
+                    memberCount++;
+
+                    int parameterNumber;
+                    if (TryReadNumber(memberText, out parameterNumber))
+                    {
+                        m_parameterNumberList.Add(parameterNumber);
+                    }
+                }
+
+                // A wrong count is only reported through the property; it does not fail the parse.
+                string countText;
+                int declaredCount;
+                m_isMemberCountMatched =
+                    m_fieldTexts.TryGetValue((int)GroupEntryFieldNumber.NumberOfMembers, out countText)
+                    && TryReadNumber(countText, out declaredCount)
+                    && declaredCount == memberCount;
             }
             catch (Exception)
             {
@@ -178,6 +240,30 @@
             }
 
             return ParseState.Normal;
+        }
+        #endregion
+
+
+        #region 数値読取り
+        /// <summary>
+        /// 10進または0x付き16進のUINT文字列を数値に変換
+        /// </summary>
+        /// <param name="text">前後の空白を除いたField文字列</param>
+        /// <param name="value">変換した値</param>
+        /// <returns>true:成功 false:UINTとして読めない</returns>
+        private static bool TryReadNumber(string text, out int value)
+        {
+            NumberStyles style = NumberStyles.None;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+
+            ushort parsed;
+            bool success = ushort.TryParse(text, style, CultureInfo.InvariantCulture, out parsed);
+            value = parsed;
+            return success;
         }
         #endregion
 
@@ -196,6 +282,9 @@
 
             try
             {
+                // Parse reads the member numbers and the declared count from these texts.
+                m_fieldTexts[number] = (fieldValue ?? String.Empty).Trim();
+
                 // A null or empty string gives no field and Normal.
                 if (String.IsNullOrEmpty(fieldValue))
                 {
@@ -264,6 +353,19 @@
         /// </summary>
         private List<FieldBase> m_groupItemList;
 
+        /// <summary>
+        /// (Prop)グループメンバのパラメータ番号リスト
+        /// </summary>
+        private List<int> m_parameterNumberList;
+
+        /// <summary>
+        /// (Prop)メンバ数一致フラグ
+        /// </summary>
+        private bool m_isMemberCountMatched;
+
+        /// <summary> Field番号毎のField文字列 </summary>
+        private readonly Dictionary<int, string> m_fieldTexts = new Dictionary<int, string>();
+
         /// <summary> Disposeフラグ </summary>
         private bool m_disposed;
         #endregion
